OnConversationOptionChoosen spells out the same count-raising steps twice, once for the option key and once for the level key, so a change to one can silently miss the other. The counting rule should exist once, with recorded counts and the achievement notification unchanged.

OnConversationOptionChoosen raises two counts per choice: one under the level_option key and one under the level_Level key. For each it looks up the index, appends a pair with value 1 if the index is negative, and otherwise replaces the pair with one whose value is one higher. The two passes are identical apart from the key, and they share the locals strOptionKey and index, which are reassigned halfway through. The comment about new keys starting at 1 sits only on the first pass, and nothing but careful reading shows that the second follows the same rule.

I want the lookup and the append-or-replace step in one private method that takes the key, so the public method reads as two counts followed by the notification. A loop over a small array of the two keys would also remove the repetition, but it allocates an array just to drive two steps and hides the intent. Switching the storage to a dictionary would shorten the step further, but m_vOptionsTimesChosen is a public field on a serializable class, so its type should stay. I keep the parameter name strOptionKey, since the present code already uses that name for both keys.

Starting from a null array, choosing level 2, option 3 gives 2_3 = 1 and then 2_Level = 1, both now and afterwards. Choosing level 2, option 1 next appends 2_1 = 1 and raises 2_Level to 2 in place, so the entries stand in the order 2_3, 2_Level, 2_1 either way. The option key must still be counted first to keep that order, and IncidentActivatedTimesChanged must still be called once, after both counts, so that whatever it reads from the incident is complete.

The comment that speaks of a second lookup below no longer fits and needs rewording. MAUDialogManager calls the method with a level and an option, and that signature stays. A test should pin the two-choice sequence above, including the entry order and a level count that rises across different options.

@@ -58,9 +58,16 @@
 	}
 
 	public void OnConversationOptionChoosen( int _iLevel, int _iOption){
-		// For level 2 and option 3 this builds the key 2_3; the second lookup below uses 2_Level,
-		// so each choice also counts toward its level.
-		string strOptionKey = _iLevel.ToString() + "_" + _iOption.ToString();
+		// For level 2 and option 3 the keys are 2_3 and 2_Level, so each choice also counts
+		// toward its level.
+		AddTimeChosen (_iLevel.ToString() + "_" + _iOption.ToString());
+		AddTimeChosen (_iLevel.ToString() + "_Level");
+
+		MAUAchievementsManager.IncidentActivatedTimesChanged (this);
+	}
+
+	private void AddTimeChosen(string strOptionKey)
+	{
 		int index = TimesChosenContains (strOptionKey);
 		// A new key starts at 1. KeyValuePair is immutable, so an existing count is raised by
 		// replacing the pair in place.
@@ -69,16 +76,6 @@
 		} else {
 			m_vOptionsTimesChosen[index] = new KeyValuePair<string, int>( m_vOptionsTimesChosen[index].Key, m_vOptionsTimesChosen[index].Value + 1);
 		}
-
-		strOptionKey = _iLevel.ToString() + "_Level";
-		index = TimesChosenContains (strOptionKey);
-		if (index < 0) {
-			m_vOptionsTimesChosen = AddItemToArray (this.m_vOptionsTimesChosen, new KeyValuePair<string, int>(strOptionKey, 1) );
-		} else {
-			m_vOptionsTimesChosen[index] = new KeyValuePair<string, int>( m_vOptionsTimesChosen[index].Key, m_vOptionsTimesChosen[index].Value + 1);
-		}
-
-		MAUAchievementsManager.IncidentActivatedTimesChanged (this);
 	}
 
 	public int GetConversationOptionChosenTimes( int _iLevel, int _iOption ){
